The line's final cleanup (stop the pending shiver timer, stop the shiver, clear the geometry, hide the control) is written out twice: once in the immediate branch of CleanupAndHide and once in the handler that runs when the animated hide completes. The two copies must stay identical by hand. The cleanup should live in one place, so that both ways of hiding cannot drift apart. Behaviour stays unchanged.

CleanupAndHide has two ways to end. When `animatedHide` is false, its else branch stops `_movingTriggerTimer`, stops `_shiverStoryboard`, sets `PathGeometry` to null and sets `Visibility` to `Visibility.Hidden`. When the line is animated away, `DoubleAnimationUsingPath_Completed` first unhooks itself from the animation and then runs the same four statements in the same order. Its own summary says it "ends the same way as the immediate path", so the two copies are meant to match. Nothing enforces that. If someone later adds a step to one copy, for example resetting the render transform or clearing another piece of state, the other copy quietly falls behind, and the two kinds of hide leave the control in different states.

I want one private method that performs the final clear-and-hide. The else branch and the completion handler will both call it. Inside that method I use the existing `StopShiverImmediately()` instead of calling `_shiverStoryboard.Stop()` directly. That method is the class's existing way to stop the shiver, and its body is exactly that one call. Stopping the storyboard therefore still happens at the same point in the same order, after the timer is stopped.

I looked at two other options and rejected both. The immediate branch could call `DoubleAnimationUsingPath_Completed(null, EventArgs.Empty)`, but that reads as faking an animation event, and the handler's unhooking step would then be dead code for that caller. Merging the two branches of CleanupAndHide is not possible either, because the animated branch has to defer the cleanup until the scale animation finishes. `FillBehavior.Stop` would otherwise snap the scale back to 1 before the line disappears. A separate helper that both places call is the smallest change that removes the duplication and keeps the control flow as it is.

There are no behavioural edge cases to change. The helper only stops things and assigns fixed values, so calling it more than once is as harmless as the current copies are. The completion handler keeps its `as DoubleAnimation` check and its unsubscription before the cleanup, so an unexpected sender still gets the cleanup. The public surface is untouched: CleanupAndHide, StopShiverImmediately and UpdatePathGeometry keep their signatures. The handler's summary comment needs rewording so it describes the shared cleanup call instead of a matching copy of the statements.

Two calls show the effect. `CleanupAndHide(false)` on a line that is shivering currently stops the timer and storyboard, nulls `PathGeometry` and hides the control. After the change it does the same through the helper. `CleanupAndHide(true)` starts the 0.3 s scale from 1 to 0 around `FixedConnectorStub.Position`. When it completes, the handler unhooks itself and, both now and after the change, ends with the timer stopped, the storyboard stopped, `PathGeometry` null and the control hidden. A test should assert that both paths end with `PathGeometry` null and `Visibility` equal to `Hidden`, and that no shiver restarts once the timer interval has passed.

@@ -118,6 +118,18 @@
             _shiverStoryboard.Stop();
         }
 
+        /// <summary>
+        /// Final step of every hide: stops the pending shiver trigger and any running shiver,
+        /// drops the geometry and hides the line.
+        /// </summary>
+        private void ClearAndHide()
+        {
+            _movingTriggerTimer.Stop();
+            StopShiverImmediately();
+            PathGeometry = null;
+            Visibility = Visibility.Hidden;
+        }
+
         public void CleanupAndHide(bool animatedHide)
         {
             if (animatedHide)
@@ -141,16 +153,13 @@
             }
             else
             {
-                _movingTriggerTimer.Stop();
-                _shiverStoryboard.Stop();
-                PathGeometry = null;
-                Visibility = Visibility.Hidden;
+                ClearAndHide();
             }
         }
 
         /// <summary>
-        /// Shared cleanup for the animated hide; it ends the same way as the immediate path in
-        /// CleanupAndHide.
+        /// Completion of the animated hide; it finishes through the same cleanup as the immediate
+        /// path in CleanupAndHide.
         /// </summary>
         void DoubleAnimationUsingPath_Completed(object sender, EventArgs e)
         {
@@ -159,10 +168,7 @@
             {
                 animation.Completed -= DoubleAnimationUsingPath_Completed;
             }
-            _movingTriggerTimer.Stop();
-            _shiverStoryboard.Stop();
-            PathGeometry = null;
-            Visibility = Visibility.Hidden;
+            ClearAndHide();
         }
 
         public void UpdatePathGeometry(Point relayHitTestingPoint)
